A packaging run is meant to be stored as a whole or not at all, but it isn't. Rows are written as each article is packed, and the overdue cleanup commits on the same connection. When one run packs two articles and the second fails, the first one's rows stay behind. The connection and its transaction are also held through partner lookups and file reads.

Nothing should reach the database before PackagingStop, which then stores the whole run together. Storage errors may surface there instead of during packaging, a failed PackagingStop should still end the run, and a run that fails while packaging need not clean up overdue rows.

The run is built around one connection held in the field ic. Start creates it and sets IsTransaction, each packaging step inserts through it, and Stop commits or rolls back depending on the success flag. The intent is plainly that a run is one unit: either all its bill and share-data rows exist afterwards or none do.

What breaks that is the cleanup. MyDataPackaging calls DeleteOverdueData(ic) for every main article, and that method ends with tmpIC.Commit() on the connection it is given. For the first article this is harmless, because no row of the run has been inserted yet. For a second article in the same run, the commit also carries everything the first one inserted, and no later Rollback can reach those rows.

Take a run that packs article A1, which has a receiving partner, and then A2, which has none. Under the present lines A1's bills and share data are inserted through ic. A2 then triggers the cleanup, whose commit makes A1's rows permanent. FillDeliveryBill returns false for A2, the exception is thrown, and the catch sets success to false and calls Stop, which rolls back a transaction that no longer contains A1. The caller sees a failed run, yet A1's rows are in the database, probably to be picked up by the next upload.

With rows collected first, the same input ends differently. A1's rows sit in pendingBills and pendingData, A2 throws, the catch calls Discard, and no connection has been opened at all. The database is exactly as it was before the run, which is what the caller is told by the exception.

The second weakness is how long the connection lives. It is created in Start, before any article is loaded, and survives until Stop. In between come the partnership lookups in FillDeliveryBill, which return web-service types and so probably go over the network, and the reading of the thumbnail file. A request that calls PackagingStart and never reaches PackagingStop never disposes the connection, and a second PackagingStart simply replaces the instance that held the first one.

I considered smaller remedies. Moving the cleanup into Start would stop it from committing article rows, but the connection would still be open across all the slow work. Giving the cleanup its own connection has the same drawback and adds a second connection working on the same tables beside an open transaction. Collecting the rows and writing them at the end solves both problems with one idea, and it lets the cleanup stay on the writing connection where it already works.

So the instance gets two lists, one for DeliveryBill and one for ShareData, created in Start. Stop calls WritePending, which opens the connection, runs the cleanup, inserts the bills, then the share data, and commits. The cleanup still commits by itself, but at that moment nothing of the run has been inserted, so its commit cannot carry half a run. An insert that fails leads to a rollback of all the run's rows, and the connection is disposed in a finally block either way.

Deferring the inserts has one trap. FillDeliveryBill currently creates a single DeliveryBill before the loop and refills it for every partner, inserting it each time round. That works only because the insert happens immediately. If I merely put that object in a list, two partners S1 and S2 would give two references to one object, and both rows would carry S2's site and the same ID. Each partner therefore needs its own object, created inside the loop with the source-side fields filled in again. The lookups that read FromSiteID and FromChannelID from the bill read site.SiteID and aObj.OwnerID instead, which are the values those properties were assigned from.

The share-data rows need no such care, since both methods that build them create a new ShareData on each call. The article is turned into text before the row is collected, so packing a second article and replacing aObj does not alter the first one's row. The price is memory: the serialized text and the attachment stay on the heap until the run ends. They are built in memory today anyway, and a run should be small enough for that to be acceptable.

Stop has a gap of its own that belongs to the same purpose. If Commit throws today, control jumps to the catch, so ic.Dispose() and the clearing of curInstance are both skipped and the request keeps a half-finished run. I put the clearing into Discard and call it from a finally block, so a run is over once PackagingStop returns or throws. A caller that catches the error must begin again with PackagingStart, which is already the rule after a packaging failure.

The success flag then has no work left. It exists to tell Stop which of two endings to take, but a failed packaging step no longer has anything to roll back. Both catch blocks can call Discard directly, then log and rethrow as before. This also means that a failing rollback can no longer replace the original packaging exception, because Discard only resets fields.

Callers will notice some shifts. An error from opening the connection, from the cleanup or from an insert now comes out of PackagingStop, so a true result from DataPackaging means that the article is packed and held, not that its rows have been accepted by the database. Overdue rows are cleaned only when a run reaches its end with something to write; a failed run leaves them for the next good one. The uploader is still started only after the commit.

A run that is started and stopped with nothing packed deserves a thought. Today it commits an empty transaction and starts the upload, and somebody may rely on that to push rows left from earlier. WritePending returns at once when both lists are empty, so no connection is opened, but Stop goes on to start ShareDataUpload just as before.

A test should pin down the A1 and A2 case first: after the failure neither article has bill or share-data rows. A second should pack one article with two partners and check for two bills with different IDs, each with its own target site, and the same BillID. A third should make an insert fail inside PackagingStop and check that no row of the run remains, that the exception reaches the caller, and that a following DataPackaging is refused until PackagingStart has run again.

@@ -2,11 +2,12 @@
  * Packs a shared article, and optionally its child rows, into delivery-bill and serialized
  * share-data rows on the VelleRix.ID.Client database. All of this happens within one web request.
  * A caller runs PackagingStart, then DataPackaging for the main article, then any SubDataPackaging
- * calls, then PackagingStop. Start keeps a per-request instance in HttpContext.Items holding one
- * transactional connection, the captured time, the bill ID and the loaded article, and every later
- * write goes through that connection. Stop commits or rolls back by the success flag and, after a
- * commit, runs DataSynchHelper.ShareDataUpload asynchronously; any packaging failure clears that
- * flag, stops at once and rethrows.
+ * calls, then PackagingStop. Start keeps a per-request instance in HttpContext.Items holding the
+ * captured time, the bill ID, the loaded article and the rows built so far; packaging itself
+ * writes nothing. Stop opens one transactional connection, stores every row of the run in a single
+ * transaction and, after the commit, runs DataSynchHelper.ShareDataUpload asynchronously. Any
+ * packaging failure drops the collected rows, ends the run at once and rethrows. One run may pack
+ * several main articles; they are stored together or not at all.
  */
 using System;
 using System.IO;
@@ -35,21 +36,21 @@
         /// </summary>
         private Article aObj = null;
         /// <summary>
-        /// Shared by every delivery-bill row of one run and written as DeliveryBillID on each
-        /// share-data row, so the rows can be matched; assigned in FillDeliveryBill.
+        /// Shared by every delivery-bill row of one main article and written as DeliveryBillID on
+        /// each of its share-data rows, so the rows can be matched; assigned in FillDeliveryBill.
         /// </summary>
         private string billID = "";
 
         /// <summary>
-        /// Decides whether Stop commits or rolls back; Start resets it to true and either packaging
-        /// catch block sets it to false.
-        /// </summary>
-        private bool success = true;        
-        /// <summary>
-        /// Transactional connection to the VelleRix.ID.Client database, created in Start and
-        /// disposed in Stop; every insert and the overdue cleanup write through it.
-        /// </summary>
-        private IConnection ic = null;
+        /// Delivery-bill rows of the run, one object per receiving partner; created empty in Start
+        /// and inserted by WritePending.
+        /// </summary>
+        private List<DeliveryBill> pendingBills = null;
+        /// <summary>
+        /// Share-data rows of the run, already serialized, so later changes to the packed objects
+        /// do not reach them; inserted by WritePending after the bills.
+        /// </summary>
+        private List<ShareData> pendingData = null;
         private CDHelper cdHelper = null;
         private IDHelper idHelper = null;
         private DataSynchHelper dsHelper = null;
@@ -66,7 +67,7 @@
         private static DataAbstractHelper curInstance
         {
             // Keyed by this type in the current request's Items, so each request has its own
-            // fields and connection; needs HttpContext.Current, and yields null before
+            // fields and collected rows; needs HttpContext.Current, and yields null before
             // PackagingStart or after Stop.
             get { return System.Web.HttpContext.Current.Items[typeof(DataAbstractHelper)] as DataAbstractHelper; }
             set { System.Web.HttpContext.Current.Items[typeof(DataAbstractHelper)] = value; }
@@ -91,8 +92,8 @@
         /// </summary>
         public static void PackagingStart()
         {
-            // Replaces any instance already stored for the request, then opens the connection and
-            // resets state through Start.
+            // Replaces any instance already stored for the request, along with the rows it still
+            // held, and begins an empty run through Start.
             curInstance = GetInstance();
             curInstance.Start();
         }
@@ -109,15 +110,12 @@
             idClientHelper = hf.GetHelper<IDClientHelper>();
             industryHelper = hf.GetHelper<IndustryHelper>();
 
-            //初始化IDClient中的DataAssistant
-            IDatabase db = this.Assistant.GetDatabases()["VelleRix.ID.Client"];
-            ic = db.DbDriver.CreateConnection(db.ConnectionString);
-            // Everything written through ic stays pending until Stop commits or rolls it back.
-            ic.IsTransaction = true;
-
-            curTime = DateTime.Now;  
-
-            success = true;
+            // No connection is opened here: packaging only collects rows, and WritePending opens
+            // one when the run is complete.
+            pendingBills = new List<DeliveryBill>();
+            pendingData = new List<ShareData>();
+
+            curTime = DateTime.Now;
         }
 
 
@@ -127,7 +125,7 @@
         public static void PackagingStop()
         {            
             // Requires PackagingStart earlier in the same request and no failed packaging since,
-            // because a failure already calls Stop and clears curInstance.
+            // because a failure already drops the run and clears curInstance.
             curInstance.Stop();
         }
         /// <summary>
@@ -137,40 +135,90 @@
         {
             try
             {
-                if (success)
-                {
-                    // Commit comes before the upload starts because ShareDataUpload selects
-                    // pending rows through its own queries, which must find this run's bill and
-                    // data rows.
-                    ic.Commit();                    
-                    //启动异步处理远程上传
-                    DelegateForAsync delegateForAsync = new DelegateForAsync(dsHelper.ShareDataUpload);
-                    AsyncCallback ar = new AsyncCallback(DataSynchResult);
-                    // BeginInvoke runs the upload on a thread-pool thread so the request does not
-                    // wait; the delegate goes along as state so DataSynchResult can call
-                    // EndInvoke.
-                    IAsyncResult iar = delegateForAsync.BeginInvoke(ar, delegateForAsync);                    
-                }
-                else
-                {
-                    ic.Rollback();           
-                }
-
-                ic.Dispose();
-                ic = null;
-                idHelper = null;
-                cdHelper = null;
-
-                // Clearing the request's instance makes later DataPackaging or SubDataPackaging
-                // calls throw until PackagingStart runs again.
-                curInstance = null;
-            
+                // The rows are committed before the upload starts because ShareDataUpload selects
+                // pending rows through its own queries, which must find this run's bill and data
+                // rows.
+                WritePending();
+
+                //启动异步处理远程上传
+                DelegateForAsync delegateForAsync = new DelegateForAsync(dsHelper.ShareDataUpload);
+                AsyncCallback ar = new AsyncCallback(DataSynchResult);
+                // BeginInvoke runs the upload on a thread-pool thread so the request does not
+                // wait; the delegate goes along as state so DataSynchResult can call EndInvoke.
+                IAsyncResult iar = delegateForAsync.BeginInvoke(ar, delegateForAsync);
             }
             catch (Exception er)
             {
                 HandleException(er, "Stop");
                 throw er;
             }
+            finally
+            {
+                // The run is over whether or not its rows could be stored.
+                Discard();
+            }
+        }
+
+        /// <summary>
+        /// 将本次装箱的全部数据一次性写入数据库
+        /// </summary>
+        private void WritePending()
+        {
+            // A run without any packaged article needs no connection at all.
+            if (pendingBills.Count == 0 && pendingData.Count == 0)
+            {
+                return;
+            }
+
+            //初始化IDClient中的DataAssistant
+            IDatabase db = this.Assistant.GetDatabases()["VelleRix.ID.Client"];
+            IConnection ic = db.DbDriver.CreateConnection(db.ConnectionString);
+            try
+            {
+                ic.IsTransaction = true;
+
+                //删除过期数据
+                // Commits by itself, so it has to run before the first insert below.
+                DeleteOverdueData(ic);
+
+                try
+                {
+                    foreach (DeliveryBill deliveryBill in pendingBills)
+                    {
+                        Assistant.Insert(ic, deliveryBill, null);
+                    }
+                    foreach (ShareData shareData in pendingData)
+                    {
+                        Assistant.Insert(ic, shareData, null);
+                    }
+                    ic.Commit();
+                }
+                catch (Exception)
+                {
+                    ic.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                ic.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 结束本次装箱，丢弃尚未写入的数据
+        /// </summary>
+        private void Discard()
+        {
+            pendingBills = null;
+            pendingData = null;
+            aObj = null;
+            idHelper = null;
+            cdHelper = null;
+
+            // Clearing the request's instance makes later DataPackaging or SubDataPackaging
+            // calls throw until PackagingStart runs again.
+            curInstance = null;
         }
 
         private void DataSynchResult(IAsyncResult ar)
@@ -224,7 +272,7 @@
             {              
 
                 // Only the first matching article is used; no match throws, which leads to the
-                // stop-and-rollback path below.
+                // discard path below.
                 Criteria criteria = new Criteria(CriteriaType.Equal, "ID", dataID);
                 List<Article> items = Assistant.List<Article>(criteria, null);
                 if (items != null && items.Count > 0)
@@ -263,12 +311,10 @@
                     throw new Exception("对不起空数据进行装箱操作！");
                 }
 
-                //删除过期数据
-                DeleteOverdueData(ic);
                 //装箱单
                 bool isSubscribed = FillDeliveryBill();
-                // FillDeliveryBill has already inserted bill rows through ic by this point;
-                // throwing here sends control to the catch, whose Stop rolls them back.
+                // FillDeliveryBill may already have collected bill rows by this point; throwing
+                // here sends control to the catch, whose Discard drops them.
                 if (!isSubscribed)
                 {
                     throw new Exception("您没有设置共享目标地，或没有目标地同意接收！");
@@ -278,16 +324,15 @@
 
                 FillSharingData();
                
-                // The article's bill rows and share data are now pending on ic; PackagingStop must
-                // still run to commit them.
+                // The article's bill rows and share data are now collected in memory only;
+                // PackagingStop must still run to store them.
                 return true;
             }
             catch (Exception ex)
             {
-                // Marks the run failed, then Stop rolls back everything pending, disposes ic and
+                // Drops every row collected in this run, those of earlier articles included, and
                 // clears the request's instance before the exception is logged and rethrown.
-                success = false;
-                Stop();
+                Discard();
                 HandleException(ex, "MainDataPackaging");
                 throw ex;                
             }            
@@ -318,8 +363,8 @@
                     criteria.Add(CriteriaType.LessThanOrEqual, "Updated", curTime.Subtract(timeSpan));
                     Assistant.DeleteList<ShareData>(tmpIC, criteria);
                     Assistant.DeleteList<DeliveryBill>(tmpIC, criteria);
-                    // Commits on the shared connection, so the cleanup is committed before any
-                    // bill or data row of this run is inserted.
+                    // Commits on the connection WritePending uses for the inserts; it calls this
+                    // method first, so the commit never carries part of a run.
                     tmpIC.Commit();
                 }
                 catch (Exception er)
@@ -338,22 +383,12 @@
             billID = Helper.CreateNewID();
 
             SiteConfigInfo site = cdHelper.SiteConfig;
-            DeliveryBill deliveryBill = new DeliveryBill();
-            deliveryBill.BillID = billID;
-            deliveryBill.FromSiteID = site.SiteID;
-            deliveryBill.FromSiteName = site.CompanyName;
-            deliveryBill.FromSiteUrl = site.RootUrl;
-            deliveryBill.FromChannelID = aObj.OwnerID;
-            // Article title, an ideographic space (U+3000), then curTime in the current culture's
-            // format; share-data titles use the same form.
-            deliveryBill.Title = aObj.Title + "\u3000" + curTime.ToString();
-            deliveryBill.Overdue = aObj.Overdue;
 
             VelleRix.UserEnumLibrary.SitePartnership partnership = VelleRix.UserEnumLibrary.SitePartnership.Subscriber;
-            VelleRix.WebServices.ID.ChannelPartnership[] cps = idHelper.GetChannelPartnerships(deliveryBill.FromSiteID, deliveryBill.FromChannelID, partnership);
+            VelleRix.WebServices.ID.ChannelPartnership[] cps = idHelper.GetChannelPartnerships(site.SiteID, aObj.OwnerID, partnership);
             foreach (VelleRix.WebServices.ID.ChannelPartnership cp in cps)
             {
-                VelleRix.WebServices.ID.SitePartnership sp = idHelper.GetSitePartnership(deliveryBill.FromSiteID, cp.ToSiteID, partnership);
+                VelleRix.WebServices.ID.SitePartnership sp = idHelper.GetSitePartnership(site.SiteID, cp.ToSiteID, partnership);
                 VelleRix.UserEnumLibrary.SiteValidateStyle validateStyle =
                 (VelleRix.UserEnumLibrary.SiteValidateStyle)VelleRix.StateManagement.GetStateValueEnum(sp.EnumState,
                 VelleRix.UserEnumLibrary.Business.SitePartnership_Subscriber_ValidateStyle);
@@ -364,7 +399,7 @@
                 switch (validateStyle)
                 {
                     case VelleRix.UserEnumLibrary.SiteValidateStyle.Automatic:
-                        VelleRix.WebServices.ID.SitePartnership tmpSP = idHelper.GetSitePartnership(deliveryBill.FromSiteID, cp.ToSiteID, VelleRix.UserEnumLibrary.SitePartnership.Publisher);
+                        VelleRix.WebServices.ID.SitePartnership tmpSP = idHelper.GetSitePartnership(site.SiteID, cp.ToSiteID, VelleRix.UserEnumLibrary.SitePartnership.Publisher);
                         if (tmpSP == null)
                             continue;
                         isSubscribed = true;
@@ -390,6 +425,18 @@
                         break;
                 }
                 //装箱单
+                // The rows are inserted only when the run ends, so every partner needs an object
+                // of its own; a refilled one would store the last partner several times.
+                DeliveryBill deliveryBill = new DeliveryBill();
+                deliveryBill.BillID = billID;
+                deliveryBill.FromSiteID = site.SiteID;
+                deliveryBill.FromSiteName = site.CompanyName;
+                deliveryBill.FromSiteUrl = site.RootUrl;
+                deliveryBill.FromChannelID = aObj.OwnerID;
+                // Article title, an ideographic space (U+3000), then curTime in the current
+                // culture's format; share-data titles use the same form.
+                deliveryBill.Title = aObj.Title + "\u3000" + curTime.ToString();
+                deliveryBill.Overdue = aObj.Overdue;
                 deliveryBill.ID = Helper.CreateNewID();
                 deliveryBill.ToSiteID = cp.ToSiteID;
                 deliveryBill.ToSiteName = cp.ToSiteName;
@@ -399,7 +446,7 @@
                 deliveryBill.EnumState = mystate.PadRight(20, '0');        
                 deliveryBill.Created = curTime;
                 deliveryBill.Updated = curTime;
-                Assistant.Insert(ic, deliveryBill, null);
+                pendingBills.Add(deliveryBill);
             }
 
             return isSubscribed;
@@ -425,7 +472,7 @@
             shareData.Updated = curTime;
             shareData.Overdue = aObj.Overdue;
             shareData.EnumState = VelleRix.StateManagement.StateInitialize();
-            Assistant.Insert(ic, shareData, null);
+            pendingData.Add(shareData);
         }
 
 
@@ -451,7 +498,7 @@
             try
             {
                 // aObj is set only by a successful DataPackaging on this instance, so calling this
-                // first fails and rolls back the run.
+                // first fails and drops the run.
                 if (aObj == null)
                 {
                     throw new Exception("子表数据不能单独装箱，请先装箱主共享数据！");
@@ -463,8 +510,8 @@
             }
             catch (Exception ex)
             {
-                success = false;
-                Stop();
+                // The main article goes too: it must not be stored without its child rows.
+                Discard();
                 HandleException(ex, "SubDataPackaging");
                 throw ex;
             }
@@ -532,7 +579,7 @@
             shareData.Updated = curTime;
             shareData.Overdue = aObj.Overdue;
             shareData.EnumState = VelleRix.StateManagement.StateInitialize();
-            Assistant.Insert(ic, shareData, null);
+            pendingData.Add(shareData);
         }
 
 
@@ -547,7 +594,7 @@
             MemoryStream memoryStream = new MemoryStream();
 
             // Every object in the graph must be serializable or Serialize throws and the packaging
-            // catch rolls the run back; Base64 lets the bytes sit in the string SharingData field.
+            // catch drops the run; Base64 lets the bytes sit in the string SharingData field.
             IFormatter formatter = new BinaryFormatter();
             formatter.Serialize(memoryStream, obj);
 
